Several values in the patient rows of the first page run past their blanks and print over the next caption: the patient name, employer, office phone, residence address, contact name and relation, and the admission and discharge department and bed. A long employer, or merely a long office address, also pushes the employer left onto its own caption. These values should stay inside their blanks. Anything that fits prints at normal size in its usual place, whatever its character count; anything wider gets smaller or wraps, with no text dropped. Overprinted records are hard to read.

The rows place each value at a fixed x over a blank, and the next caption follows a short distance later. That only works while the value is narrower than the blank. Several values here are drawn at a point with the row font and no width check, and others switch font on a character count that only loosely matches the space available. In both cases a long value simply continues to the right and prints over whatever comes next.

The employer is the clearest case because it goes wrong in two directions. Up to 26 characters, with an office address no longer than that, it is drawn on one line at x=45 in the 10.5pt row font. A full-width character at that size is about 3.7mm wide, so 24 of them take about 89mm and end near x=134. The blank ends at 128, so the text has already left it and is heading for the phone, which is drawn at 140.

Above 26 characters the employer moves to a box at x=35, ten millimetres left of its ordinary start, at 8pt and raised by 2mm. That puts its first characters on the caption in front of the blank. The box is also only 75mm wide, so it gives up usable space on the right while trespassing on the left.

The same branch is entered when only the office address is long. An employer of 10 characters beside an office address of 30 is then drawn in the normal font but in the box at x=35, although it would fit perfectly well at 45. The address itself is not drawn in this block, so its length has no business moving the employer. I want the employer's position to depend on the employer alone, and I do not start printing the address, because that is a different decision about the form.

The other values share the cause. The residence address at x=33, the office phone at 140, the contact name at 35 and the relation at 75 are drawn with no fitting at all, and so is the patient name at 25. A relation of four full-width characters needs nearly 15mm, while the room from 75 to the end of its blank at 86 is 11mm.

The departments and beds do have a rule, but it stops too early. A department longer than 6 characters drops to 8pt and is then drawn at a point, so nothing limits it from there on. Twelve full-width characters at 8pt take about 34mm, which from x=98 reaches about 132, well past the 124 where the blank ends. The bed rule is not even consistent: the admission row shrinks at 5 characters and the discharge row at 7, for the same x of 135.

I could tune those counts, but a count cannot tell a digit from a full-width character, and the latter is roughly twice as wide in this font. Five digits fit in the bed blank at normal size, while four full-width characters do not. Graphics.MeasureString answers the real question, and it reports in the page unit in force, so it works in the same coordinates as the drawing calls. The patient name row leaves the unit as it finds it, and measuring through the same Graphics object suits that too.

So I put the decision in one static method on the outer class, m_mthDrawInBlank, which the nested row classes can call directly just as they read s_blnPrintTitle. It takes the left start and the right end of the blank. If the measured width fits, it draws at the same point and in the same font as before. Otherwise it tries 8pt, then 7pt, then 6pt, and takes the first size that needs no more than two lines within the blank's width.

One reduced line stays at the row's y. Two lines start 2mm higher, the same lift the employer already gets today, so the pair sits around the row instead of dropping into the next one. I use the MeasureString overload that returns the number of lines filled, because comparing heights would depend on the font's line spacing and some tolerance I would have to invent.

Extremely long text may still need a third line at 6pt. In that case I draw it anyway in a tall box. Running slightly low is untidy, but silently cutting an address out of a medical record is worse. An empty or null value returns early with nothing drawn. One side effect is that a null employer or office address no longer fails on Length in the employer row; it leaves the blank empty.

With a 24-character full-width employer, the present lines draw about 89mm of text from 45 and overrun. Under the new lines the room is 83mm, the row font does not fit, and 8pt needs about 69mm, so it prints on one line ending near 114. With the 12-character department, the present lines reach about 132; the new ones find that 34mm does not go into 26mm and wrap it onto two 8pt lines between 98 and 124.

Some values change appearance without having overflowed, and I accept that. A seven-letter department in half-width letters now stays at 10.5pt, since it measures about 13mm, and a five-digit admission bed does likewise. A value that ends just short of the line may shrink, because MeasureString includes a little padding at each side. That errs towards keeping the gap before the next caption. The home postcode and the contact phone keep their plain point drawing.

Nothing changes for the code that uses these classes. The print tool creates them with parameterless constructors such as new clsPrintLine1(), and m_mthPrintNextLine keeps its signature. The fonts made while fitting are disposed as soon as the text is drawn, which matters a little more now that up to three may be tried for one value. In the discharge row the tempFont local has no remaining purpose, so it goes; the admission row still needs it for the transfer departments.

A check should print rows with a short, a slightly too wide and a very long value for each of these blanks, and confirm that no ink falls outside the left and right limits. It should include a short employer with a long office address, which must start at 45, and the same bed text in both the admission and discharge rows, which must come out at the same size. A short value in every blank should land exactly where it does today. The captions should be switched on for this, since overlap is what the check is about.

@@ -39,6 +39,51 @@
         /// </summary>
         private static bool s_blnPrintTitle = true;//是否打印标题
         /// <summary>
+        /// Font sizes tried in turn for a value that is too wide for its blank in the row font.
+        /// </summary>
+        private static readonly float[] s_fltSmallSizes = new float[] { 8f, 7f, 6f };
+        /// <summary>
+        /// Draws a value between p_fltLeft and p_fltRight, the x where the underline of its blank
+        /// ends. A value that fits is drawn in the row font. A wider one uses the first smaller
+        /// size that needs at most two lines. Widths are measured in the current PageUnit.
+        /// </summary>
+        private static void m_mthDrawInBlank(Graphics p_objGrp, string p_strText, Font p_fntNormal, float p_fltLeft, float p_fltRight, float p_fltPosY)
+        {
+            if (string.IsNullOrEmpty(p_strText))
+            {
+                return;
+            }
+
+            float fltWidth = p_fltRight - p_fltLeft;
+            if (p_objGrp.MeasureString(p_strText, p_fntNormal).Width <= fltWidth)
+            {
+                p_objGrp.DrawString(p_strText, p_fntNormal, Brushes.Black, p_fltLeft, p_fltPosY);
+                return;
+            }
+
+            using (StringFormat styleItem = new StringFormat())
+            {
+                for (int i = 0; i < s_fltSmallSizes.Length; i++)
+                {
+                    using (Font fntSmall = new Font("SimSun", s_fltSmallSizes[i]))
+                    {
+                        int intChars;
+                        int intLines;
+                        p_objGrp.MeasureString(p_strText, fntSmall, new SizeF(fltWidth, 35), styleItem, out intChars, out intLines);
+                        // The smallest size is used even if it needs more than two lines, so that
+                        // no text is dropped.
+                        if (intLines <= 2 || i == s_fltSmallSizes.Length - 1)
+                        {
+                            // Wrapped text starts 2 units higher to stay within the row.
+                            float fltTop = intLines > 1 ? p_fltPosY - 2 : p_fltPosY;
+                            p_objGrp.DrawString(p_strText, fntSmall, Brushes.Black, new RectangleF(p_fltLeft, fltTop, fltWidth, 35), styleItem);
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Holds four string fields describing one record page; it has no behaviour of its own.
         /// </summary>
         private class clsEveryRecordPageInfo
@@ -143,7 +188,8 @@
                     // The stored patient is cast to clsEmrPatientBaseInfo_VO here and to
                     // clsEmrInBedPatient_VO below. The runtime object must be of both types, or
                     // the cast throws InvalidCastException.
-                    p_objGrp.DrawString(((clsEmrPatientBaseInfo_VO)m_objPeople).m_strLASTNAME_VCHR, m_fotPrintFont, Brushes.Black, 25, p_intPosY);
+                    // The name is kept inside its blank, which ends at x=43.
+                    m_mthDrawInBlank(p_objGrp, ((clsEmrPatientBaseInfo_VO)m_objPeople).m_strLASTNAME_VCHR, m_fotPrintFont, 25, 43, p_intPosY);
 
 
                     // An empty sex string leaves the box blank. "男" writes code 1, and any other
@@ -442,44 +488,14 @@
 
                 if (m_objPeople != null)
                 {
-                    // The phone and postcode go under their blanks at x=140 and x=182, with no
-                    // size fitting.
-                    p_objGrp.DrawString(m_objPeople.m_strOFFICEPHONE_VCHR, m_fotPrintFont, Brushes.Black, 140, p_intPosY);
+                    // The phone is fitted to its blank, which ends at x=164. The postcode goes at
+                    // x=182 with no size fitting.
+                    m_mthDrawInBlank(p_objGrp, m_objPeople.m_strOFFICEPHONE_VCHR, m_fotPrintFont, 140, 164, p_intPosY);
                     p_objGrp.DrawString(m_objPeople.m_strOFFICEPC_VCHR, m_fotPrintFont, Brushes.Black, 182, p_intPosY);
 
-
-                    Font tempFont = m_fotPrintFont;
-                    Font kitem = m_fotPrintFont;
-                    RectangleF tempRect = new RectangleF(44, p_intPosY, 80, 30);
-
-                    RectangleF tempRect2 = new RectangleF(44, p_intPosY, 80, 30);
-                    StringFormat aa = new StringFormat();
-                    // The compact branch is entered when either the employer or the office address
-                    // exceeds 26 characters. Inside it, the employer is drawn at 8pt and raised
-                    // 2mm only when the employer itself is over 26 characters. Otherwise it uses
-                    // the row font in a box at x=35.
-                    if (m_objPeople.m_strEMPLOYER_VCHR.Length > 26 || m_objPeople.m_strOFFICEADDRESS_VCHR.Length > 26)
-                    {
-                        kitem = new Font("SimSun", 8f);
-                        tempRect = new RectangleF(35, p_intPosY, 75, 35);
-                        tempRect2 = new RectangleF(80, p_intPosY, 75, 35);
-
-                        if (m_objPeople.m_strEMPLOYER_VCHR.Length > 26)
-                        {
-                            tempRect = new RectangleF(35, p_intPosY - 2, 75, 35);
-                            p_objGrp.DrawString(m_objPeople.m_strEMPLOYER_VCHR, kitem, Brushes.Black, tempRect, aa);
-                        }
-                        else
-                        {
-                            p_objGrp.DrawString(m_objPeople.m_strEMPLOYER_VCHR, tempFont, Brushes.Black, tempRect, aa);
-                        }
-                        aa.FormatFlags = StringFormatFlags.FitBlackBox;
-                    }
-                    else
-                    {
-                        // A short employer is drawn at a point, x=45, on one line.
-                        p_objGrp.DrawString(m_objPeople.m_strEMPLOYER_VCHR, m_fotPrintFont, Brushes.Black, 45, p_intPosY);
-                    }
+                    // The employer always starts at x=45, clear of the caption, and is fitted to
+                    // the blank ending at x=128.
+                    m_mthDrawInBlank(p_objGrp, m_objPeople.m_strEMPLOYER_VCHR, m_fotPrintFont, 45, 128, p_intPosY);
                 }
 
                 // Row 3 is 7mm tall.
@@ -534,10 +550,10 @@
 
                 if (m_objPeople != null)
                 {
-                    // Both values are drawn at points with the row font, so a long residence
-                    // address is not wrapped.
+                    // The postcode is drawn at a point with the row font. The residence address is
+                    // fitted to its blank, which ends at x=141.
                     p_objGrp.DrawString(m_objPeople.m_strHOMEPC_CHR, m_fotPrintFont, Brushes.Black, 165, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, Brushes.Black, 33, p_intPosY);
+                    m_mthDrawInBlank(p_objGrp, m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, 33, 141, p_intPosY);
                 }
 
                 p_intPosY = p_intPosY + 6;
@@ -591,9 +607,10 @@
 
                 if (m_objPeople != null)
                 {
-                    // The contact name, relation and phone are drawn unfitted at 35, 75 and 165.
-                    p_objGrp.DrawString(m_objPeople.m_strCONTACTPERSONFIRSTNAME_VCHR, m_fotPrintFont, Brushes.Black, 35, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strPATIENTRELATION_VCHR, m_fotPrintFont, Brushes.Black, 75, p_intPosY);
+                    // The contact name and relation are fitted to their blanks, which end at x=63
+                    // and x=86. The phone is drawn unfitted at 165.
+                    m_mthDrawInBlank(p_objGrp, m_objPeople.m_strCONTACTPERSONFIRSTNAME_VCHR, m_fotPrintFont, 35, 63, p_intPosY);
+                    m_mthDrawInBlank(p_objGrp, m_objPeople.m_strPATIENTRELATION_VCHR, m_fotPrintFont, 75, 86, p_intPosY);
                     p_objGrp.DrawString(m_objPeople.m_strCONTACTPERSONPHONE_VCHR, m_fotPrintFont, Brushes.Black, 165, p_intPosY);
 
                     Font tempFont = m_fotPrintFont;
@@ -677,22 +694,13 @@
                     p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 33, p_intPosY);
                     if (m_objDataArr[1] != null)
                     {
-                        // A department name longer than 6 characters shrinks to 8pt. A bed value
-                        // of 5 or more characters shrinks at x=135.
-                        if (m_objDataArr[1].ToString().Length > 6)
-                        {
-                            tempFont = new Font("SimSun", 8f);
-                        }
-                        p_objGrp.DrawString(m_objDataArr[1].ToString(), tempFont, Brushes.Black, 98, p_intPosY);
-                    }
-                    tempFont = m_fotPrintFont;
+                        // The department and the bed are fitted to their blanks, which end at
+                        // x=124 and x=146.
+                        m_mthDrawInBlank(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, 98, 124, p_intPosY);
+                    }
                     if (m_objDataArr[2] != null)
                     {
-                        if (m_objDataArr[2].ToString().Length >= 5)
-                        {
-                            tempFont = new Font("SimSun", 8f);
-                        }
-                        p_objGrp.DrawString(m_objDataArr[2].ToString(), tempFont, Brushes.Black, 135, p_intPosY);
+                        m_mthDrawInBlank(p_objGrp, m_objDataArr[2].ToString(), m_fotPrintFont, 135, 146, p_intPosY);
                     }
                 // 9pt is the default for the transfer-department text. An empty element 3 prints
                 // "无" in the row font instead.
@@ -772,7 +780,6 @@
             {
                 GraphicsUnit unit = p_objGrp.PageUnit;
                 p_objGrp.PageUnit = GraphicsUnit.Millimeter;
-                Font tempFont = m_fotPrintFont;
                 if (s_blnPrintTitle)
                 {
                     p_objGrp.DrawString("出院日期      年    月    日    时 出院科别                病床        实际住院      天", m_fotPrintFont, Brushes.Black, 15, p_intPosY);
@@ -786,25 +793,14 @@
                 }
 
                 p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 33, p_intPosY);
-                tempFont = m_fotPrintFont;
+                // The department and the bed use the same blanks and the same fitting as in row 6.
                 if (m_objDataArr[1] != null)
                 {
-                    if (m_objDataArr[1].ToString().Length > 6)
-                    {
-                        tempFont = new Font("SimSun", 8f);
-                    }
-                    p_objGrp.DrawString(m_objDataArr[1].ToString(), tempFont, Brushes.Black, 98, p_intPosY);
-                }
-                tempFont = m_fotPrintFont;
+                    m_mthDrawInBlank(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, 98, 124, p_intPosY);
+                }
                 if (m_objDataArr[2] != null)
                 {
-                    // The bed threshold here is 7 characters, compared with 5 in row 6, before the
-                    // text shrinks to 8pt.
-                    if (m_objDataArr[2].ToString().Length >= 7)
-                    {
-                        tempFont = new Font("SimSun", 8f);
-                    }
-                    p_objGrp.DrawString(m_objDataArr[2].ToString(), tempFont, Brushes.Black, 135, p_intPosY);
+                    m_mthDrawInBlank(p_objGrp, m_objDataArr[2].ToString(), m_fotPrintFont, 135, 146, p_intPosY);
                 }
                 // Element 3, the day count, is printed at x=165 in the blank before the caption's
                 // final "天". Like element 0, it must be non-null.
